Campaign levels set up their piers by filling two parallel arrays by hand: one with the positions and one with the pier-top heights, left zero-filled. That is easy to get wrong. If the arrays differ in length, building the anchors or the terrain fails. And zero is only the deck height when both shores are level. On a sloped level a zero-height pier sits below the deck, so the templates no longer treat it as a deck support. I want a simple way to declare piers by position only, with their tops on the deck line. The campaign should use it, and every existing level must stay exactly as it is now.

A level describes its piers with two arrays, pierX and pierY. Anchors walks pierX and reads pierY at the same index, and BuildTerrain does the same to place a 1.2 m column from the bed up to pierY. The comment in Anchors even warns that pierY must be at least as long as pierX. Nothing enforces that. Every campaign level with a pier builds the pair by hand: a literal array of positions and a new double[n] whose zeros stand in for the deck height. The comment on level 3 spells out that reliance. A zero-filled pierY puts the top at deck height 0, and that is why the templates see the pier as a deck anchor.

This has two weaknesses. The first is duplication. The count appears twice, in the literal and in new double[n], and a mismatch only shows up as an index error when the level loads. The second is that zero equals the deck height only when rightY is 0. DeckY interpolates linearly from 0 at the left shore to rightY at gap. For a sloped level like level 5, with gap 16 and rightY 2, a pier at x = 8 has its deck point at DeckY(8) = 1. A zero-filled pier there would sit 1 m under the deck. The template code probably picks deck anchors by checking that an anchor lies within 0.05 of DeckY(a.x), so it would drop that pier, and the reference design and the budget derived from it would change.

What I want is a small option on Level: give the pier positions and get the tops placed on the deck line automatically. I'll add SetPiers(params double[] xs). It copies the positions into pierX, allocates pierY of the same length, and fills each entry with DeckY(xs[i]). This settles both problems at once. The arrays cannot disagree in length, and on a sloped level the pier still counts as a deck anchor. I copy the incoming array, so a caller that passes an existing array cannot later mutate the level's positions through it.

I considered two other routes. One is a guard in Anchors and BuildTerrain that tolerates a short pierY. That would hide the mistake rather than prevent it. The other is to drop pierY and always compute the top from DeckY. But pierY is a public field. Other code, such as the scenery view iterating level.pierX, and the free mode that edits the level at runtime, may rely on both arrays existing and being assignable. Raised or sunken piers are a legitimate design too. So the arrays stay as they are, and SetPiers is only a convenient and correct way to fill them. Direct assignment keeps working.

One ordering subtlety follows from DeckY reading gap and rightY at call time. SetPiers has to run after those are set, or the heights come from stale values. In Campaign, L() sets gap in its object initializer. The only level with a slope sets rightY and has no piers. I'll say this in the method's summary. I'll also update the comment in Anchors so it points to SetPiers as the way to keep the two arrays in step.

The campaign then uses the helper for levels 3, 8, 10, 11 and 12. The comment on level 3 becomes false, because the deck placement no longer comes from zero-filling, so I rewrite it to credit SetPiers.

Since all of those levels have rightY 0, nothing changes in practice. For level 11, with gap 48, SetPiers(16, 32) gives pierX {16, 32} and pierY {0, 0}, exactly what new double[2] produced. For level 3, SetPiers(10) with gap 20 gives pierY {0}. The anchor list, its order, the terrain boxes and the reference designs are identical, and so are the budgets computed from them.

A test should pin two things. The first: each campaign level's pierY has the same length as pierX, and every pier anchor is found as a deck anchor. The second: a level with gap 16 and rightY 2, after SetPiers(8), has pierY {1}, and Anchors returns a pier at (8, 1). The test could also check that mutating the array passed in leaves the level's pierX untouched.

@@ -33,11 +33,20 @@
         /// <summary>Elevation of the deck at position x.</summary>
         public double DeckY(double x) { return gap <= 0 ? 0 : MathD.Clamp(x / gap, 0, 1) * rightY; }
 
+        /// <summary>Places one pier at each x with its top on the deck line (DeckY), so it counts as a
+        /// deck anchor even when the shores differ in height. Set gap and rightY before calling.</summary>
+        public void SetPiers(params double[] xs)
+        {
+            pierX = (double[])xs.Clone();
+            pierY = new double[xs.Length];
+            for (int i = 0; i < xs.Length; i++) pierY[i] = DeckY(xs[i]);
+        }
+
         /// <summary>Anchors of the level as a list of joints.</summary>
         public List<NodeData> Anchors()
         {
             // Order: the two deck-end anchors, low anchors 4 m lower, piers, then mast tops. pierY
-            // must be at least as long as pierX.
+            // must be at least as long as pierX; SetPiers keeps both in step.
             var list = new List<NodeData>();
             System.Action<double, double, bool> add = (x, y, rigid) => list.Add(new NodeData { x = x, y = y, anchor = true, rigid = rigid });
             add(0, 0, false); add(gap, rightY, false);
@@ -101,9 +110,8 @@
             list.Add(Ref(l, "Warren", "road_wood", "wood_pine", 1, 0, 1.45));
 
             l = L("n03", "3. La pila central", "Un apoyo intermedio divide el problema en dos.", 20, "pickup", "suv", "moto");
-            // A zero-filled pierY puts the pier top at deck height 0, so templates treat it as a
-            // deck anchor.
-            l.pierX = new double[] { 10 }; l.pierY = new double[1];
+            // SetPiers puts the pier top on the deck line, so templates treat it as a deck anchor.
+            l.SetPiers(10);
             list.Add(Ref(l, "Pratt", "road_wood", "wood_pine", 1, 0, 1.35));
 
             l = L("n04", "4. Arco del cañón", "Los apoyos bajos permiten un arco: trabaja casi todo a compresión.", 18, "schoolbus", "compact");
@@ -124,7 +132,7 @@
             list.Add(Ref(l, "Arco", "road_steel", "steel", 1, 0, 1.35));
 
             l = L("n08", "8. Vendaval", "El viento empuja la estructura. Rigidez y peso ayudan.", 28, "bus", "fire");
-            l.wind = 35; l.pierX = new double[] { 14 }; l.pierY = new double[1];
+            l.wind = 35; l.SetPiers(14);
             list.Add(Ref(l, "Pratt", "road_steel", "steel", 1, 0, 1.35));
 
             l = L("n09", "9. Carga pesada", "Volquetes y cisternas: acero de verdad o nada.", 24, "dump", "tanker", "crane");
@@ -132,15 +140,15 @@
             list.Add(Ref(l, "Arco", "road_steel", "steel_hs", 1.4, 0, 1.35));
 
             l = L("n10", "10. Terremoto", "El suelo tiembla. La ductilidad salva puentes.", 26, "truck", "semi");
-            l.quake = 0.09; l.pierX = new double[] { 13 }; l.pierY = new double[1];
+            l.quake = 0.09; l.SetPiers(13);
             list.Add(Ref(l, "Pratt", "road_steel", "steel", 1.3, 0, 1.35));
 
             l = L("n11", "11. Gran viaducto", "Tres vanos y un convoy interminable.", 48, "roadtrain", "semi", "bus", "tank");
-            l.pierX = new double[] { 16, 32 }; l.pierY = new double[2]; l.depth = 12; l.waterY = -9;
+            l.SetPiers(16, 32); l.depth = 12; l.waterY = -9;
             list.Add(Ref(l, "Pratt", "road_steel", "steel_hs", 1.4, 0, 1.35));
 
             l = L("n12", "12. El coloso", "Camiones mineros de más de cien toneladas. Buena suerte.", 32, "mining", "tank", "mining");
-            l.pierX = new double[] { 16 }; l.pierY = new double[1];
+            l.SetPiers(16);
             l.lowAnchors = true; l.depth = 14; l.waterY = -12;
             list.Add(Ref(l, "Pratt", "road_steel", "steel_hs", 2, 0, 1.35));
 
